When no best time or lowest move count has been stored yet for this board, the record labels read "00:00" and "00". That looks like a real record of zero, which no game can actually beat or reach, and it is confusing next to the live clock and move counter. The scoreboard should show a clear "no record yet" placeholder in both record labels until a real record exists. It should work both when the scene starts and after a win. The placeholder text should be settable per board in the inspector.

Start reads the three stored values with PlayerPrefs.GetInt and a default of 0. It pads each part to two digits and writes bestTime as minutes:seconds and highScoreText as the padded move count. The header comment says a stored 0 means no record, and checkHighScore treats it that way: highScoreI == 0, or both time parts at 0, let any win through. The display does not follow that rule. A fresh board shows "00:00" and "00", which reads as a perfect record instead of an empty one.

The same formatting is done a second time at the end of checkHighScore, which rewrites both labels after every frame in which gameWon is true. Any fix has to cover both spots. Otherwise Start would show the placeholder and the first winning frame would put the zeros back, or the other way round.

I want the placeholder to be configurable, because this class is one of several scoreboards and a board may want its own wording. I will add two public strings, noRecordTime and noRecordMoves, with defaults "--:--" and "--". Public fields fit the file's style, since tryBeforeAd and timerON are already public fields tuned in the inspector. The stored keys BTMI, BTSI and HSI and their values stay exactly as they are, so saved records keep working and nothing written to PlayerPrefs changes.

The emptiness test must match the one checkHighScore already uses, so that display and logic agree. For the time, that means both bestTimeMinutesI and bestTimeSecondsI being 0. A record of 0 minutes and 7 seconds is a real record and must still print "00:07". For the move count it means highScoreI == 0. I will wrap the bestTime assignment in an if/else on the time condition. For the moves, I will put a highScoreI == 0 branch in front of the existing < 10 padding, so printString becomes the placeholder and the later assignment to highScoreText is unchanged.

I considered pulling both copies of the label formatting into one shared private method, since they are nearly identical. That would be a wider rewrite of Start and checkHighScore than this feature needs, and it would move lines that currently work. Extending each copy in place keeps the change focused on the placeholder, and both copies end up with the same shape. I will update the comment in checkHighScore that says it uses "the same padding used in Start" so it also mentions the placeholders, and extend the header comment to say what the labels show for a stored 0.

Here is what a fresh board shows now and after the change. With nothing in PlayerPrefs, all three values load as 0. Today bestTime reads "00:00" and highScoreText reads "00". Afterwards they read "--:--" and "--". With a stored record of 1 minute 5 seconds and 12 moves, bestTime is "01:05" and highScoreText is "12" in both cases, because neither empty condition holds.

After a win, checkHighScore's first-win rule stores the current Moves, Minutes and Seconds whenever the stored values are empty. So in nearly every case the labels switch from the placeholder to real numbers on the winning frame. Two edge cases remain. A win with Moves at 0 stores 0, which is still "no record" by the existing rule, so the moves label stays on the placeholder. A win inside the first second of the first minute stores 0 and 0, so the time label stays on the placeholder too. That is consistent: the display shows exactly what the comparison logic believes. Those values will be overwritten by the next win anyway, because the empty check lets it through.

Other labels are not touched. The live clock in Update still prints minutes:seconds with leading zeros. The moveText label still shows "00" at the start of a game, which is correct because it is a live counter and not a record. restartScoreboard only resets the clock and timerON, so it has no bearing on the record labels.

Nothing outside the class needs to change. The scene setup constructs this scoreboard for case 13 with insectMode on the hex renderer. It relies on the type name and its existing behaviour, which both stay the same. The two new fields have defaults, so existing scene objects pick up "--:--" and "--" without being reconfigured, although a scene that has already serialized the component will get the defaults on next load.

A test should pin down four things. With cleared PlayerPrefs, Start shows the two placeholders. With a stored 0:07 and 3 moves, Start shows "00:07" and "03". Setting gameWon with Moves at 11, Minutes at 0 and Seconds at 45 on an empty board replaces both placeholders with "00:45" and "11". Changing noRecordTime and noRecordMoves in the inspector changes the shown placeholders.

@@ -3,7 +3,8 @@
  * ending in I. Start shows the saved best time and lowest move count. Update advances the clock
  * while timerON, prints minutes:seconds and the move count taken from hexRendererShape.score,
  * checks for new records, and stops the clock when gameOverShape.gameEnd turns true. A stored 0
- * means no record. restartScoreboard zeroes the clock unless the ad controller's tryCount equals
+ * means no record, and the record labels then show placeholder text instead of 00:00 or 00.
+ * restartScoreboard zeroes the clock unless the ad controller's tryCount equals
  * tryBeforeAd.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	
 	private string HSI = "highScoreI";
 	
+	// Shown on the record labels while no record is stored (a stored 0).
+	public string noRecordTime = "--:--";
+	public string noRecordMoves = "--";
+	
 	public int tryBeforeAd = 5;
 	
 	public GameObject gameTime;
@@ -62,11 +67,22 @@
 			bestTimeSecondsCheck = bestTimeSecondsI.ToString ();
 		}
 		
-		bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
+		if(bestTimeMinutesI == 0 && bestTimeSecondsI == 0)
+		{
+			bestTime.GetComponent<TextMesh>().text = noRecordTime;
+		}
+		else
+		{
+			bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
+		}
 		
 		string printString;
 		
-		if(highScoreI < 10)
+		if(highScoreI == 0)
+		{
+			printString = noRecordMoves;
+		}
+		else if(highScoreI < 10)
 		{
 			printString = "0" + highScoreI.ToString();
 		}
@@ -176,7 +192,8 @@
 				bestTimeSecondsI = PlayerPrefs.GetInt(BTSI, 0);
 			}
 			
-			// Rewrites both record labels with the same padding used in Start.
+			// Rewrites both record labels with the same padding and no-record placeholders used
+			// in Start.
 			string bestTimeMinutesCheck;
 			string bestTimeSecondsCheck;
 				
@@ -198,11 +215,22 @@
 				bestTimeSecondsCheck = bestTimeSecondsI.ToString ();
 			}
 		
-			bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
+			if(bestTimeMinutesI == 0 && bestTimeSecondsI == 0)
+			{
+				bestTime.GetComponent<TextMesh>().text = noRecordTime;
+			}
+			else
+			{
+				bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
+			}
 		
 			string printString;
 		
-			if(highScoreI < 10)
+			if(highScoreI == 0)
+			{
+				printString = noRecordMoves;
+			}
+			else if(highScoreI < 10)
 			{
 				printString = "0" + highScoreI.ToString();
 			}
